Quick updates and variant deletion lean on Etsy product and offering ids stored earlier, and they cope badly once those ids no longer fit the listing. A single article's update simply fails, and a variant whose stored id is gone is sent as a brand new product even though its SKU is still on the listing. Deleting a variant with a missing or unreadable id throws.

Outdated or unusable ids should not decide the outcome: the live listing should, with a non-empty article number or the Wawi id as fallback, and no Etsy product going to two variants.

The stored ids are a shortcut, but the present code treats them as truth. In the single-article path Option2 and Option1 are parsed, and if both are numbers they go straight into the request. If Etsy rejects that request, the error is reported and the method ends. The ids stay on the article, so the next quick update with the same values probably meets the same rejection. Nothing here ever questions an id that merely parses.

The variant path has the live inventory in hand and still gets this wrong. When vakoProductId is greater than 0 it looks only for a product with that id, and the SKU comparison sits in the else branch. An outdated id therefore blocks the SKU comparison entirely, and the code falls through to VaKoToListingProduct. A variant with no id at all is served better than one with an old id.

A concrete case: a variant has Option2 "1001" and ArtikelNummer "A-1", while the live listing holds product 2002 with SKU "A-1". Today the id lookup returns null, the SKU is not consulted, and a new product is built. With the new matching, 1001 finds nothing, the SKU comparison finds product 2002, and that product is reused with its price, quantity and SKU refreshed.

There is a second trap in the same loop. FindProduct is called for every variant, and its result is used only to read sku into a local that the following lines do not use. If FindProduct returns null for a variant that the id or SKU lookup did match, that read throws a NullReferenceException. The value serves no purpose there, so the loop no longer makes the call. Whether FindProduct has other callers still has to be checked, so I leave the method itself alone.

Simply letting the SKU comparison run whenever the id finds nothing would be the smallest fix, but it opens a new hole. Suppose variant A has an outdated id and SKU "A-1", while product 2002 carries that SKU but is owned by variant B through its stored id. Going variant by variant, A would take 2002 and B would then take it again, putting one product in the request twice. So I settle all id matches first, compare SKUs only afterwards, and take each product out of the pool once it is assigned.

That leads to MatchListingProducts, which returns one entry per variant in the same order, with null where nothing fits. An array indexed like the variant list avoids relying on how VakoArtikel implements equality, which a dictionary keyed by it would do. The request keeps its variant order. Matching also works entirely on the SKUs as Etsy returned them, whereas the present loop rewrites SKUs while later variants are still being compared against them.

The Unicorn lookup moves into that matching step with its meaning intact: when the variant holds no usable id, the variant record is read or created, and a usable id found there is copied over together with its offering id. One case changes. Today a text such as "abc" in Option2 leaves vakoProductId at 0, because long.TryParse resets its out value, and the check for -1 then skips Unicorn. The new reading treats "abc" as no id, so Unicorn is asked as it is for null.

Reading a stored id needs one rule for all places, so TryReadEtsyId accepts only positive numbers and otherwise yields -1. For the single article this means that a stored "0" now leads to an inventory read, where today it would be sent as a product id. Both ids are still needed together: one good id next to a bad one makes get true, and both then come from the live inventory.

For the single article I do not want to read the inventory every time just to check the ids, since avoiding that read is why they are stored. Instead, when an update made with stored ids fails, the method forgets them and runs once more. With Option2 and Option1 empty, get is true on the second pass, so it uses live ids and cannot repeat again. If the failure had another cause, the caller still receives an error, namely the one from the second attempt. The price is at most one further read and one further update after a failure.

That second pass exposes a flaw in the write-back. It stores a returned id only when it differs from the one sent. If the live id is 2002 and the response returns 2002, the comparison is false and Option2 stays empty, so the following update reads the inventory again. The new condition also writes when get is true, which stores 2002 and 3003 in that case. With usable stored ids and an unchanged response, nothing is assigned, just as now.

Variant deletion already tries several matches in order, but it can throw before reaching the last one. A ShopId that is empty or not numeric makes long.Parse throw, and a null Option2 throws inside the predicate. The order stays: ShopId, then product and offering id together, then SKU. Each id step is now simply skipped when its id cannot be read. For a ShopId of "" and a product with SKU "A-1", the present line throws a FormatException, while the new lines reach the SKU and find the product. The listing's own id is still parsed strictly, because without it there is nothing to work on.

The SKU comparison moves to FindProductBySku so that updating and deleting agree on it. It keeps the article number first and the WawiId text second. An empty article number no longer counts as a match. Otherwise a variant without a number could claim any product without a SKU, and in deletion that would remove the wrong product. With the fallback now reached more often, that matters more than before.

The two quick methods are called from the connector's add and set code with an article and the two callbacks, and their signatures stay as they are. After the variant update, FindVako and MapAndSafe probably write the returned ids back, which would replace an outdated id for good. I still have to check that FindVako recognises a variant by SKU when its Option2 is old. I deliberately do not overwrite the ids during matching, since MapAndSafe may compare old and new values to decide whether to save.

Tests should pin an outdated variant id with a matching SKU, where product 2002 is sent and no new one is built, and the pair in which the variant listed first has the outdated id and the second owns 2002. For the single article they should cover a first update that fails and a second that succeeds, checking that onSuccess fires once, onError never, and the live ids are stored. A permanently failing update must call onError exactly once. Deletion needs an empty ShopId, a null Option2, and an empty article number beside a product without a SKU.

@@ -2,8 +2,9 @@
  * Pushes quick stock, price and title changes for articles to Etsy listings, and removes listings
  * or single variants from them. Both quick-update paths follow the same steps. They skip articles
  * with nothing sellable, parse the listing id from ShopId, and reuse cached product and offering
- * ids from Option2 and Option1 or read them from the live inventory. They then send a rebuilt
- * inventory, write the returned ids back, and retitle the listing with the optional base-price
+ * ids from Option2 and Option1 or read them from the live inventory. Cached ids that no longer fit
+ * the listing do not end an update; the live inventory decides instead. Both paths then send a
+ * rebuilt inventory, write the returned ids back, and retitle the listing with the optional base-price
  * prefix before recording success in Unicorn. Deletion maps the listing's state string through
  * GetState, while variant deletion drops one product from the inventory and resends the rest. API
  * errors go to onError as ItemError lists and end the method, while argument problems such as a
@@ -44,7 +45,8 @@
         /// <summary>
         /// Updates one non-variant article's listing: the single product's price and stock, then
         /// the title. Cached Etsy ids in Option2 (product) and Option1 (offering) avoid an extra
-        /// inventory read, and when either is missing the inventory is fetched. Each checked
+        /// inventory read, and when either is missing the inventory is fetched. If an update with
+        /// cached ids fails, it is repeated once with the ids of the live inventory. Each checked
         /// failure goes through onError and returns before onSuccess, so Unicorn records success
         /// only after the inventory update succeeded.
         /// </summary>
@@ -84,24 +86,10 @@
                 return;
             }
 
-            // get becomes true when either cached id is null or not a number; both ids are then
-            // taken from the live inventory, replacing even one that did parse.
-            bool get = false;
-            long productId = -1;
-            object storedProductId = artikel.Option2;
-            if (storedProductId == null ||
-                !long.TryParse(storedProductId.ToString(), out productId))
-            {
-                get = true;
-            }
-
-            long offeringId = -1;
-            object storedOfferingId = artikel.Option1;
-            if (storedOfferingId == null ||
-                !long.TryParse(storedOfferingId.ToString(), out offeringId))
-            {
-                get = true;
-            }
+            // get becomes true when either cached id is missing or unusable; both ids are then
+            // taken from the live inventory, replacing even one that could be read.
+            bool get = !TryReadEtsyId(artikel.Option2, out long productId);
+            get |= !TryReadEtsyId(artikel.Option1, out long offeringId);
 
             if (get)
             {
@@ -166,6 +154,16 @@
             Tuple<string, ListingInventory> updateResult
                 = ListingInventory.UpdateInventory(this, etsyListingId, products.ToJson());
             string updateError = updateResult.Item1;
+            // The cached ids may be outdated. Without them the second pass reads the live ids, so
+            // get is true there and the update is repeated only once.
+            if (updateError != null && !get)
+            {
+                artikel.Option2 = null;
+                artikel.Option1 = null;
+                SetArtikelQuickEinzelArtikel(artikel, onSuccess, onError);
+                return;
+            }
+
             if (updateError != null)
             {
                 errors.Add(
@@ -176,16 +174,17 @@
             }
 
             // The update's response may carry different ids; writing them back into Option2 and
-            // Option1 lets the next quick update skip the inventory read. Only the first returned
-            // product and its first offering are read.
+            // Option1 lets the next quick update skip the inventory read. Ids that came from the
+            // live inventory are not cached yet and are written even when the response repeats
+            // them. Only the first returned product and its first offering are read.
             long newProductId = updateResult.Item2.products[0].product_id;
-            if (productId != newProductId)
+            if (get || productId != newProductId)
             {
                 artikel.Option2 = newProductId;
             }
 
             long newOfferingId = updateResult.Item2.products[0].offerings[0].offering_id;
-            if (offeringId != newOfferingId)
+            if (get || offeringId != newOfferingId)
             {
                 artikel.Option1 = newOfferingId;
             }
@@ -212,7 +211,8 @@
 
         /// <summary>
         /// Updates a variant article by sending one inventory that holds a product per variant,
-        /// reusing existing Etsy products where they can be matched. Dummy products are appended
+        /// reusing existing Etsy products where they can be matched, by stored id first and by SKU
+        /// when the id is missing or no longer on the listing. Dummy products are appended
         /// when both lookup properties were filled. The returned ids are then mapped back onto the
         /// variants and the listing is retitled.
         /// </summary>
@@ -307,36 +307,12 @@
 
             //build inventory
             List<ListingProduct> listingProducts = new List<ListingProduct>();
-            foreach (VakoArtikel vakoArtikel in vakoArtikels)
-            {
-                var etsyListingProduct = FindProduct(etsyProducts, vakoArtikel);
-                // -1 marks "no product id yet". long.TryParse sets its out value to 0 when parsing
-                // fails, so a non-null but non-numeric Option2 leaves 0. That skips the Unicorn
-                // lookup below and still counts as no id at the > 0 check, falling back to SKU
-                // matching.
-                var vakoProductId = -1L;
-                //Lookup
-                object storedProductId = vakoArtikel.Option2;
-                if (storedProductId != null)
-                {
-                    long.TryParse(storedProductId.ToString(), out vakoProductId);
-                }
-
-                // Without a cached id, the variant record in Unicorn is read or created; a numeric
-                // product id found there is copied onto the variant together with its offering id.
-                if (vakoProductId == -1)
-                {
-                    var variant = UVariant.GetOrCreate(Unicorn, Shop, vakoArtikel);
-                    string variantProductId = variant.Option2;
-                    if (!string.IsNullOrEmpty(variantProductId))
-                    {
-                        if (long.TryParse(variantProductId, out vakoProductId))
-                        {
-                            vakoArtikel.Option1 = variant.Option1;
-                            vakoArtikel.Option2 = variantProductId;
-                        }
-                    }
-                }
+            // All variants are matched before any product is changed, because the loop below
+            // overwrites SKUs.
+            ListingProduct[] matchedProducts = MatchListingProducts(vakoArtikels, etsyProducts);
+            for (int i = 0; i < vakoArtikels.Count; i++)
+            {
+                VakoArtikel vakoArtikel = vakoArtikels[i];
 
                 int stock = (int) vakoArtikel.Lagerbestand;
                 if (stock > 999)
@@ -347,22 +323,9 @@
                 // A matched Etsy product is reused as it is, keeping its own ids and property
                 // values, with only the first offering's price and quantity and the SKU replaced.
                 // When nothing matches, a new product is built from the variant's properties.
-                ListingProduct dummyListingProduct;
-                // Wenn von Unicorn verwaltete Option-Pärchen gefunden werden, dann vergleiche direkt deren IDs
-                if (vakoProductId > 0)
-                {
-                    dummyListingProduct = etsyProducts.FirstOrDefault(p => p.product_id == vakoProductId);
-                }
-                else
-                {
-                    // Fallback über SKUs
-                    dummyListingProduct = etsyProducts.FirstOrDefault(p => p.sku == vakoArtikel.ArtikelNummer) ??
-                                          etsyProducts.FirstOrDefault(p => p.sku == vakoArtikel.WawiId.ToString());
-                }
-
+                ListingProduct dummyListingProduct = matchedProducts[i];
                 if (dummyListingProduct != null)
                 {
-                    string etsyListingProductSku = etsyListingProduct.sku;
                     dummyListingProduct.offerings[0].price = (float) vakoArtikel.FinalPreis;
                     dummyListingProduct.offerings[0].quantity = stock;
                     dummyListingProduct.sku = vakoArtikel.ArtikelNummer;
@@ -532,8 +495,9 @@
 
         /// <summary>
         /// Removes one variant from a listing by reading the full inventory, dropping the matching
-        /// product and sending the rest back. Both the listing id and the variant's ShopId are
-        /// parsed with long.Parse, so non-numeric values throw.
+        /// product and sending the rest back. The listing id is parsed with long.Parse, so a
+        /// non-numeric value throws. Unusable ids on the variant only skip the match that needs
+        /// them.
         /// </summary>
         public override void DeleteVako(Common.Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess,
             Action<List<ItemError>> onError)
@@ -548,24 +512,29 @@
                 return;
             }
 
-            long productId = long.Parse(vakoArtikel.ShopId);
             ListingInventory realInventory = inventoryResult.Item2;
             List<ListingProduct> listingProducts = realInventory.products;
             // Matching tries these in order: a product id equal to the variant's ShopId, then the
             // product and offering ids cached in Option2 and Option1, then the SKU as article
             // number, then as WawiId text.
-            ListingProduct etsyListingProduct = listingProducts.FirstOrDefault(p => p.product_id == productId);
+            ListingProduct etsyListingProduct = null;
+            if (TryReadEtsyId(vakoArtikel.ShopId, out long productId))
+            {
+                etsyListingProduct = listingProducts.FirstOrDefault(p => p.product_id == productId);
+            }
+
+            if (etsyListingProduct == null &&
+                TryReadEtsyId(vakoArtikel.Option2, out long storedProductId) &&
+                TryReadEtsyId(vakoArtikel.Option1, out long storedOfferingId))
+            {
+                etsyListingProduct = listingProducts.FirstOrDefault(p =>
+                    p.product_id == storedProductId &&
+                    p.offerings[0].offering_id == storedOfferingId);
+            }
+
             if (etsyListingProduct == null)
             {
-                etsyListingProduct = listingProducts.FirstOrDefault(p =>
-                    p.product_id == long.Parse(vakoArtikel.Option2.ToString()) &&
-                    p.offerings[0].offering_id == long.Parse(vakoArtikel.Option1.ToString()));
-            }
-
-            if (etsyListingProduct == null)
-            {
-                etsyListingProduct = listingProducts.FirstOrDefault(p => p.sku == vakoArtikel.ArtikelNummer) ??
-                                     listingProducts.FirstOrDefault(p => p.sku == vakoArtikel.WawiId.ToString());
+                etsyListingProduct = FindProductBySku(listingProducts, vakoArtikel);
             }
 
             // If no product matches, the inventory is still sent back unchanged and the call
@@ -590,6 +559,89 @@
         }
 
         #region Private helper methods
+
+        /// <summary>
+        /// Reads a stored Etsy id. Only positive numbers count as an id; for anything else the
+        /// result is false and id is -1.
+        /// </summary>
+        private static bool TryReadEtsyId(object storedId, out long id)
+        {
+            if (storedId != null && long.TryParse(storedId.ToString(), out id) && id > 0)
+            {
+                return true;
+            }
+
+            id = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns the listing's current products to the variants. The result has one entry per
+        /// variant in the same order, null where no product fits. Ids are settled for all variants
+        /// before SKUs are compared, and each product is assigned once, so a variant with an
+        /// outdated id cannot take a product that another variant holds by id.
+        /// </summary>
+        private ListingProduct[] MatchListingProducts(List<VakoArtikel> vakoArtikels,
+            List<ListingProduct> etsyProducts)
+        {
+            var matches = new ListingProduct[vakoArtikels.Count];
+            var openProducts = new List<ListingProduct>(etsyProducts);
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                long productId = GetStoredProductId(vakoArtikels[i]);
+                matches[i] = openProducts.FirstOrDefault(p => p.product_id == productId);
+                openProducts.Remove(matches[i]);
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] == null)
+                {
+                    matches[i] = FindProductBySku(openProducts, vakoArtikels[i]);
+                    openProducts.Remove(matches[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the variant's product id, or -1 if none is stored. Without a usable id on the
+        /// variant, its record in Unicorn is read or created; a usable id found there is copied
+        /// onto the variant together with its offering id.
+        /// </summary>
+        private long GetStoredProductId(VakoArtikel vakoArtikel)
+        {
+            if (TryReadEtsyId(vakoArtikel.Option2, out long productId))
+            {
+                return productId;
+            }
+
+            var variant = UVariant.GetOrCreate(Unicorn, Shop, vakoArtikel);
+            if (TryReadEtsyId(variant.Option2, out productId))
+            {
+                vakoArtikel.Option1 = variant.Option1;
+                vakoArtikel.Option2 = variant.Option2;
+            }
+
+            return productId;
+        }
+
+        /// <summary>
+        /// Finds a product whose SKU is the variant's article number, or else its WawiId. An empty
+        /// article number matches nothing, so products without a SKU are never picked by it.
+        /// </summary>
+        private static ListingProduct FindProductBySku(List<ListingProduct> products, VakoArtikel vakoArtikel)
+        {
+            ListingProduct product = null;
+            if (!string.IsNullOrEmpty(vakoArtikel.ArtikelNummer))
+            {
+                product = products.FirstOrDefault(p => p.sku == vakoArtikel.ArtikelNummer);
+            }
+
+            return product ?? products.FirstOrDefault(p => p.sku == vakoArtikel.WawiId.ToString());
+        }
 
         /// <summary>
         /// Maps a listing state string to the state enum, treating "edit" like "inactive".
